An assortment setting can today only be copied whole or compared whole. Print settings are often built as a base plus a partial override, where the override specifies only some members and leaves the rest unset. Code that wants to lay such an override onto a base, or to work out which members of a setting differ from a base, has to repeat the member-by-member null checks itself. The assortment setting should support this directly. An unset (null) member should mean "not specified". Applying an override and extracting one should leave both inputs unchanged. Existing copy and compare behaviour must stay exactly as it is.

The class holds three members: the string Value, the string Protect, and an optional AssortmentSelectionItem. It offers two operations on them. Clone builds a new instance, copies both strings, and clones the selection item only when it is not null. Equals walks the same three members with a strict rule: differing null-ness returns false, two nulls pass, and two non-null values go on to their own Equals. That covers "make an independent copy" and "are these exactly the same". Nothing covers "take this base, but replace what the other one specifies", or "what in this setting differs from that one". Those two questions matter for a setting object that is part of a larger print setting, which probably gets built from defaults plus per-job choices.

Today a caller that wants an overlay has to clone the base and then write three guarded assignments. It must remember to clone the override's selection item, or else the result shares that item with the override. A caller that wants a difference has to repeat the null-aware string comparison that sits inside Equals. Equals cannot be reused for this, because it answers one boolean for the whole object and stops at the first mismatch. So the comparison logic exists in the class but is locked inside a method that cannot report per member.

I want three additions that share one convention: a null member means "not specified". The first is Merge(overlay), which returns a new instance. It starts from this setting and takes each member from the overlay where the overlay sets it. The second is GetDifference(baseline), which returns a new instance holding only those members of this setting that differ from the baseline. The third is a read-only IsEmpty property that is true when all three members are null. It lets a caller see that a difference is empty, meaning nothing changed, without poking at each member.

For Merge I start from this.Clone() instead of building a fresh Assortment and copying by hand. Clone already handles a null selection item correctly, and going through it keeps one place that decides how a base is copied. On top of that clone, each non-null overlay member replaces the base member. The overlay's selection item is copied with Clone, as the base's is, so the result shares no mutable object with either input. The selection item is replaced as a whole. I deliberately do not try to merge mode lists. The item's internals belong to AssortmentSelectionItem, and a list union would invent a meaning for order and duplicates that Equals does not have: the existing comments say order matters there. A null overlay yields a plain clone of the base, which is the natural "nothing to apply".

For GetDifference I need a per-member string comparison that matches Equals exactly. That means null equals only null, and otherwise ordinal, case-sensitive string Equals. I put this in a small private static helper, IsSameString. I considered refactoring Equals to use the same helper, since the pattern repeats there twice. But Equals is used by the enclosing print setting's own comparison, and the task is to leave copy and compare behaviour as they are. So Equals keeps its present lines and the helper is new code that only GetDifference calls. For the selection item I call AssortmentSelectionItem.Equals the same way Equals already does, on the non-null side with the other item as argument, after handling a null baseline item myself.

The main edge case is a member that is set in the baseline but null in this setting. Under the null-means-unspecified convention, the difference cannot express "clear this member". Putting null in the result would just read as "keep the baseline". I choose to carry only members that are non-null in this setting and say so in a comment. Throwing would make GetDifference unusable for the common case where a setting was never fully populated. Returning the whole setting would hide every member that did not change. The consequence is worth stating plainly: baseline.Merge(current.GetDifference(baseline)) equals current exactly when current has no null member that the baseline sets. That is the round-trip a test should pin down, in both directions.

A null baseline is the other edge. With no baseline, every specified member counts as different, so GetDifference returns this.Clone(). That keeps the result independent of this instance, and it also keeps the round-trip: merging a clone onto nothing gives the same members back.

Take an example. The base has Value "On", Protect "0" and a selection item X. The overlay has Value "Off" and nothing else. Today there is no member that does this; a caller calling Clone on the base gets "On", "0" and a copy of X, and must patch Value by hand. With the new code, base.Merge(overlay) gives Value "Off", Protect "0" and a fresh clone of X, and neither base nor overlay changes. The overlay's IsEmpty is false because Value is set.

The reverse example: current has Value "Off", Protect "0" and an item equal to X, and the baseline has Value "On", Protect "0" and X. current.GetDifference(baseline) gives Value "Off", Protect null and selection item null. IsSameString("0", "0") is true, and the selection items compare equal through AssortmentSelectionItem.Equals. Merging that result onto the baseline gives back "Off", "0" and X, and Equals on it against current returns true. If current also had Protect null while the baseline had "0", the difference would still carry only Value. The merge would yield Protect "0", so the round-trip would not hold; that is the documented limit. If current and baseline are identical, the difference has all three members null and IsEmpty is true.

Case sensitivity follows Equals: Value "on" against "On" is a difference, because string Equals is ordinal. A selection item holding the same modes in another order is also a difference, because GetDifference defers to the same AssortmentSelectionItem.Equals that treats it as unequal. I am not changing that rule, only reusing it.

Nothing existing changes signature or behaviour. Clone, Equals and the three properties keep their current lines, so the print setting's Clone and Equals calls on this class compile and behave as before. The new names are additions only, and none of them touches how the object is stored or exchanged.

Documentation needs two touches. The file's header comment describes only Clone and Equals, so it gains a sentence on the override convention for Merge and GetDifference. The class summary gains a remark that null members mean "not specified" for these operations. Each new member gets a short Japanese XML summary, plus remarks and param tags matching the existing ones, with English inline comments as the file already mixes them.

Tests should cover several cases. Merge with a null overlay, and with an overlay that sets each member alone, should leave both inputs unchanged. The merged selection item should not be the same reference as the overlay's or the base's item. GetDifference with a null baseline, with an identical baseline (IsEmpty true), with a differing Value in case only, and with a differing selection item should each give the expected members. The round-trip should hold when current has no member the baseline sets but current leaves null, and should visibly fail the documented way when it does.

@@ -5,12 +5,18 @@
  * Equals compares Value, Protect and then the selection item, stopping at the first difference.
  * For the nested part it delegates to AssortmentSelectionItem.Equals and
  * AssortmentModeList.Equals, and at every level null equals only null.
+ * Merge and GetDifference treat the setting as a partial override in which a null member means
+ * "not specified": Merge lays an override on top of a base setting, and GetDifference extracts
+ * from a full setting the override that turns a base setting into it.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
     /// 設定仕分け
     /// </summary>
+    /// <remarks>
+    /// Merge/GetDifferenceではnullの項目を「指定なし」として扱います。
+    /// </remarks>
     public class Assortment
     {
         /// <summary>
@@ -59,6 +65,43 @@
             }
 
             return (copy);
+        }
+
+        /// <summary>
+        /// 上書き設定の適用
+        /// </summary>
+        /// <remarks>overlayで指定されている項目だけを置き換えたコピーを返却します。</remarks>
+        /// <param name="overlay">上書き設定</param>
+        /// <returns>適用後オブジェクト</returns>
+        public Assortment Merge(Assortment overlay)
+        {
+            // Always start from a clone so that neither this setting nor the overlay is changed
+            // and the result shares no selection item with either of them.
+            Assortment merged = this.Clone();
+
+            if (null == overlay)
+            {
+                return (merged);
+            }
+
+            // A null member in the overlay means "not specified", so the base value stays.
+            if (null != overlay.Value)
+            {
+                merged.Value = overlay.Value;
+            }
+
+            if (null != overlay.Protect)
+            {
+                merged.Protect = overlay.Protect;
+            }
+
+            // The selection item is replaced as a whole; its mode lists are not combined.
+            if (null != overlay.AssortmentSelectionItem)
+            {
+                merged.AssortmentSelectionItem = overlay.AssortmentSelectionItem.Clone();
+            }
+
+            return (merged);
         }
 
         /// <summary>
@@ -128,6 +171,63 @@
             }
         }
 
+        /// <summary>
+        /// 基準設定との差分の抽出
+        /// </summary>
+        /// <remarks>baselineと値が異なる項目だけを持つオブジェクトを返却します。</remarks>
+        /// <param name="baseline">基準設定</param>
+        /// <returns>差分オブジェクト</returns>
+        public Assortment GetDifference(Assortment baseline)
+        {
+            // Without a baseline every specified member counts as a difference.
+            if (null == baseline)
+            {
+                return (this.Clone());
+            }
+
+            Assortment diff = new Assortment();
+
+            // Only members set in this setting can be carried: a member that is null here but set
+            // in the baseline cannot be expressed, because null means "not specified" in Merge.
+            if (null != this.m_Value && !IsSameString(this.m_Value, baseline.Value))
+            {
+                diff.Value = this.m_Value;
+            }
+
+            if (null != this.m_Protect && !IsSameString(this.m_Protect, baseline.Protect))
+            {
+                diff.Protect = this.m_Protect;
+            }
+
+            if (null != this.m_AssortmentSelectionItem)
+            {
+                // Same comparison as Equals, so a different mode order is also a difference.
+                if (null == baseline.AssortmentSelectionItem
+                 || !baseline.AssortmentSelectionItem.Equals(this.m_AssortmentSelectionItem))
+                {
+                    diff.AssortmentSelectionItem = this.m_AssortmentSelectionItem.Clone();
+                }
+            }
+
+            return (diff);
+        }
+
+        /// <summary>
+        /// 文字列の一致確認
+        /// </summary>
+        /// <remarks>Equalsと同じくnullはnullとのみ一致し、それ以外は大文字小文字を区別して比較</remarks>
+        /// <param name="left">比較文字列</param>
+        /// <param name="right">比較文字列</param>
+        /// <returns>比較結果</returns>
+        private static bool IsSameString(string left, string right)
+        {
+            if (null == left || null == right)
+            {
+                return (null == left && null == right);
+            }
+            return (left.Equals(right));
+        }
+
 
         /// <summary>
         ///  仕分け設定値
@@ -171,6 +271,20 @@
             get
             {
                 return (this.m_AssortmentSelectionItem);
+            }
+        }
+
+        /// <summary>
+        ///  未指定判定
+        /// </summary>
+        /// <remarks>全項目がnullの場合のみtrue。GetDifferenceの結果がtrueなら基準設定から変更なし</remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (null == this.m_Value
+                     && null == this.m_Protect
+                     && null == this.m_AssortmentSelectionItem);
             }
         }
     }
